Expressions can add and subtract durations but cannot usefully scale them. Multiplying or dividing a TimeSpan by a number works on the pair as plain numbers, so the answer is never a duration. Dividing one TimeSpan by another just returns the left one.

A duration times a number, in either order, and a duration divided by a number should give a duration, rounded to the nearest tick. A duration divided by a duration should give their ratio as a Double. Bindings that show half an interval or a progress fraction need this. Every other operator and operand pair should keep its present result.

ToBiggerTypeOperation chooses a branch by asking whether either operand has a given type, and the first one that matches decides the type both sides are widened to. That suits two numbers, but it goes wrong once one side is a TimeSpan. The very first test, v1 is Decimal || v2 is Decimal, already accepts a TimeSpan paired with a Decimal, and according to the summary the Double, Single and integer types are tested the same way after it. The duration is therefore treated as something to convert to a number. What ToType makes of a TimeSpan still has to be checked, but the outcome is a number or a failure, never a duration.

The pair of two durations has a different gap. It has its own branch, where '+' and '-' do real arithmetic, but '/' simply hands back v1. Dividing 3 hours by 45 minutes gives 3 hours, which looks like a plausible value in a binding and is wrong. The multiplication and division operators pass their two operands straight to this method and return what it gives, so both gaps reach anyone who writes such an expression.

The scaling test has to come before the Decimal test. Placed next to the other TimeSpan branches further down it would never run, since the numeric tests would already have claimed the pair. I keep it narrow: a TimeSpan on the left with a numeric right operand handles '*' and '/', and a number on the left with a TimeSpan on the right handles '*' only. A number divided by a duration has no sensible meaning as a duration, so it goes on to the numeric branches as it does now, and so do '+', '-', '%' and the comparison codes for these mixed pairs.

For the arithmetic I prefer Decimal over Double. Ticks are an Int64, and a Double cannot hold every Int64 exactly, so a long duration times 1 could come back slightly off. Decimal holds any tick count exactly, and the checked conversion back to Int64 throws OverflowException when the result does not fit, where a Double cast could silently give a meaningless value. The price is that dividing by zero throws DivideByZeroException even when the divisor is a Double zero. I accept that, because a TimeSpan has no infinity to return.

Rounding matters because casting a Decimal to Int64 truncates. Twenty seconds is 200,000,000 ticks, and a third of that is 66,666,666.67, which truncates to 66,666,666 although 66,666,667 is closer. Math.Round before the cast gives the nearest tick, with exact halves going to the even one. A tick is far below anything a user sees, but repeated scaling should not drift toward zero.

The ratio of two durations is naturally a plain number, so Double is the right result type, computed from the tick counts. Three hours over 45 minutes becomes 4.0 where it is 3 hours today. A zero-length divisor yields infinity or NaN, in line with what the comment about the Double and Single branches says of them. I leave '*', '%' and '^' between two durations returning the left operand: multiplying two durations has no unit that fits here, and a remainder is a separate question.

For the mixed case, take 90 minutes times a Decimal 2. Now the Decimal branch takes the pair and the answer cannot be a TimeSpan. With the scaling in front, 54,000,000,000 ticks become 108,000,000,000, which is 3 hours, and 2 times 90 minutes gives the same. That also lets the result feed into a further addition to a DateTime, since it really is a TimeSpan.

Tests should pin both operand orders of '*', division by an Int32 and by a fractional Double, the 20 seconds over 3 rounding case, the 4.0 ratio, a zero numeric divisor and a zero-length duration as divisor. One more should confirm that '+' between two durations still gives their sum. The summary and the header comment describe the method purely as widening to a common type, so both need a few words about durations to stay true.

@@ -3,7 +3,8 @@
  * mixed types, scan expression text for matching brackets, assemble switch cases from compiled
  * parts, and look up properties by reflection with caching. Compare tests plain equality first,
  * then IComparable, and lastly falls back to ToBiggerTypeOperation, which SupportsOperators gates
- * and which picks a common type from the two operand types. BuildSwitchCase has SplitEnclosure cut
+ * and which picks a common type from the two operand types, or scales a TimeSpan when a number
+ * multiplies or divides it. BuildSwitchCase has SplitEnclosure cut
  * a braced list at its top-level commas, compiles each piece with ExpressionCompiler.Compile, and
  * sorts the results into cases. GetIndexer and GetProperty both read one per-type property map
  * held in a static dictionary.
@@ -77,7 +78,9 @@
         }
 
         /// <summary>
-        /// Applies op after widening both operands to one type. The first branch whose type test
+        /// Applies op after widening both operands to one type. Scaling comes before that: a
+        /// TimeSpan times a number, in either order, or a TimeSpan divided by a number gives a
+        /// TimeSpan. For every other pair or op, the first branch whose type test
         /// matches picks that type, in the order Decimal, Double, Single, Int64, Int32, Int16,
         /// SByte, UInt64, UInt32, UInt16, Byte. Signed types win over unsigned ones, except that a
         /// UInt32 with a narrower or signed type is computed as Int64, which holds both. The op
@@ -88,6 +91,22 @@
         /// </summary>
         internal static object ToBiggerTypeOperation(object v1, object v2, char op)
         {
+            // Scaling a duration has to be tested first, because the numeric branches below accept
+            // a pair when only one operand is a number and would convert the TimeSpan as well. Ops
+            // not listed here go on to those branches.
+            if (v1 is TimeSpan && IsNumericType(v2)) switch (op)
+                {
+                    case '*':
+                    case '/': return ScaleTimeSpan(v1.ToType<TimeSpan>(), v2.ToType<Decimal>(), op);
+                }
+
+            // Only multiplication works with the number on the left. A number divided by a
+            // duration is not a duration.
+            if (IsNumericType(v1) && v2 is TimeSpan && op == '*')
+            {
+                return ScaleTimeSpan(v2.ToType<TimeSpan>(), v1.ToType<Decimal>(), op);
+            }
+
             // Decimal division or modulo by zero throws DivideByZeroException. The Double and
             // Single branches return infinity or NaN instead.
             if (v1 is Decimal || v2 is Decimal) switch (op)
@@ -275,7 +294,9 @@
                     case '+': return v1.ToType<TimeSpan>() + v2.ToType<TimeSpan>();
                     case '-': return v1.ToType<TimeSpan>() - v2.ToType<TimeSpan>();
                     case '*': return v1.ToType<TimeSpan>();
-                    case '/': return v1.ToType<TimeSpan>();
+                    // The ratio of two durations is a plain Double. A zero divisor gives infinity
+                    // or NaN.
+                    case '/': return (Double)v1.ToType<TimeSpan>().Ticks / v2.ToType<TimeSpan>().Ticks;
                     case '%': return v1.ToType<TimeSpan>();
                     case '^': return v1.ToType<TimeSpan>();
                     case '=': return v1.ToType<TimeSpan>() == v2.ToType<TimeSpan>();
@@ -318,6 +339,19 @@
             // Reached for any op outside the ten codes and for any type pair that no branch above
             // accepts.
             return null;
+        }
+
+        /// <summary>
+        /// Divides span by factor when op is '/', and multiplies it otherwise. The result is
+        /// rounded to the nearest tick, so 20 seconds divided by 3 gives 66666667 ticks. Decimal
+        /// holds every tick count exactly. A zero divisor throws DivideByZeroException, and a
+        /// result outside the TimeSpan range throws OverflowException.
+        /// </summary>
+        internal static TimeSpan ScaleTimeSpan(TimeSpan span, Decimal factor, char op)
+        {
+            Decimal ticks = span.Ticks;
+            Decimal scaled = op == '/' ? ticks / factor : ticks * factor;
+            return TimeSpan.FromTicks((Int64)Math.Round(scaled));
         }
 
         /// <summary>
